The charge that drives this button is kept in a field called `startTime`, but it is not a time at all. It is a press charge that rises with each press and drains each second, so the name misleads anyone reading `Update`. The tuning values are bare literals spread across the class. The default speed is written once as `3f` and again as `3`, and the charge is reset by hand in two places. The numbers should live in one place and the charge should be named for what it is. The firing step should read as one action. Behaviour, timing and the public `Speed` field must stay exactly as they are.

The button keeps one float that each press raises by `0.1f * Speed`. `Update` lowers it by `Time.deltaTime` while it is above zero. When it passes `1f`, `Update` invokes `LCdSonClick`, zeroes the value and plays the `PowerFull` sound. The same value then becomes the `fillAmount` of the child image. That float is named `startTime`. It stores no time of any kind; it is the charge that the header comment already talks about. Anyone reading `startTime -= Time.deltaTime` or `ButtonImage.fillAmount = startTime` has to translate the name every time.

The tuning numbers are scattered as well. The default speed appears as `3f` on the `Speed` field initializer and again as `3` inside `AddEvent`. Those two must agree, or rebinding would quietly change the feel of the button, and nothing ties them together today. The per-press factor `0.1f` sits inline in `OnPointerDown`. The firing threshold `1f` sits inline in `Update`. Resetting the charge is written out twice, as `startTime = 0;` in `AddEvent` and `startTime = 0f;` in `Update`.

I want one private constant for each tuning value: the default speed, the charge per press and the threshold. The `Speed` field initializer and `AddEvent` will both read the default constant, so they cannot drift apart. The field becomes `charge`. It is private, so no other class can depend on the old name. A small `ResetCharge` method takes over both resets. A `Fire` method holds the three steps that run when the threshold is crossed. `Update` then reads as check and fire, drain, show. I am keeping `Speed` public with the same name and the same starting value, because it is the one tunable that the inspector or other code may set.

I considered folding the drain and the fill update into helpers too, but each is a single statement used once, so wrapping them would only add indirection. I also considered reordering `Update` to drain first and check afterwards. That would change which frame fires and what the image shows on that frame. The comment in `Update` describes the current order, so it stays.

The order inside `Fire` matters and stays exactly as it is: invoke the listeners, reset the charge, then play the sound. If a listener calls `AddEvent` or simulates a press with `OnPointerDown(null)` during the invoke, that charge is still wiped by the reset that follows. That is what happens today, because the zeroing comes after `Invoke`. The threshold comparison stays strict (`charge > FireThreshold`), and the drain still runs only while the charge is above `0f`, so it can still dip slightly below zero on the last frame. The fill still reads the raw charge.

Take four presses within a fraction of a second with the default speed. Under the present lines each adds `0.1f * 3f`, which is 0.3, so the value reaches about 1.2. The next `Update` sees more than `1f`, fires, zeroes the value, finds it not above zero, and sets the fill to 0. Under the new lines each press adds `ChargePerPress * Speed`, which is the same 0.3, and the charge reaches the same 1.2 and fires on the same frame with the fill at 0. Now take `Speed` set to 5 and then a call to `AddEvent`. Today it becomes `3`, converted to float, and the charge becomes 0. With the change it becomes `DefaultSpeed`, which is `3f`, and `ResetCharge` sets the charge to `0f`. The result is the same.

No comment becomes false. The `AddEvent` comment still says rebinding resets `Speed` and the charge. The `OnPointerDown` comment about 0.3 per press at Speed 3 still holds. The `Update` comment about check-then-drain order still describes the code. Nothing outside the class changes: `Speed`, `LCdSonClick`, `AddEvent` and the pointer overrides keep their signatures.

A test should pin that three presses at the default speed never fire and four do. It should check that the fill is 0 on the frame of firing, and that `AddEvent` restores `Speed` to 3 and clears any pending charge. It should also confirm that a listener adding charge during the invoke does not carry that charge into the next frame.

@@ -21,9 +21,13 @@
         ButtonImage = transform.Find("ButtonImage").GetComponent<Image>();
     }
 
-    public float Speed = 3f;
+    private const float DefaultSpeed = 3f;
+    private const float ChargePerPress = 0.1f;
+    private const float FireThreshold = 1f;
+
+    public float Speed = DefaultSpeed;
     private Image ButtonImage;
-    private float startTime = 0f;
+    private float charge = 0f;
     private FightDSButton() : base()
     {
         this.LCdSonClick = new FDSonClick();
@@ -34,8 +38,8 @@
     {
         // Rebinding the button resets Speed and the charge, and replaces every earlier listener
         // rather than adding to them.
-        Speed = 3;
-        startTime = 0;
+        Speed = DefaultSpeed;
+        ResetCharge();
         LCdSonClick.RemoveAllListeners();
         LCdSonClick.AddListener(call);
         CurrentPVB = pageViewBase;
@@ -58,7 +62,7 @@
 
         // With Speed 3 each press adds 0.3. Four presses made within a fraction of a second reach
         // about 1.2 and fire. Three presses reach at most 0.9 and drain back.
-        startTime += 0.1f * Speed;
+        charge += ChargePerPress * Speed;
     }
     public override void OnPointerUp(PointerEventData eventData)
     {
@@ -92,21 +96,31 @@
     {
         // The threshold check runs before the drain, and the fill is set last, so the image shows
         // empty on the frame it fires.
-        if (startTime > 1f)
+        if (charge > FireThreshold)
         {
-            LCdSonClick.Invoke();
-            startTime = 0f;
-            AudioManager.Instance.PlaySound(AudioType.PowerFull);
+            Fire();
         }
-        if (startTime > 0f)
+        if (charge > 0f)
         {
-            startTime -= Time.deltaTime;
+            charge -= Time.deltaTime;
         }
 
         if (ButtonImage != null)
         {
-            ButtonImage.fillAmount = startTime;
+            ButtonImage.fillAmount = charge;
         }
+    }
+
+    private void Fire()
+    {
+        LCdSonClick.Invoke();
+        ResetCharge();
+        AudioManager.Instance.PlaySound(AudioType.PowerFull);
+    }
+
+    private void ResetCharge()
+    {
+        charge = 0f;
     }
 }
 
